Asking the SSL 3.0 MAC for its result before any data has been processed, or straight after a reset, currently fails with a null reference. An empty message has a well-defined MAC, since the key and pads are still hashed, so the class should return that value in every MAC mode. Results for messages that do contain data must not change.

The inner transform in _hash comes into being only inside Process. GetHash passes _hash to CalculateHash as it stands, so if nothing has been processed, it passes null. There is then no inner transform to finish and the call ends in a NullReferenceException. The same happens after Reset, which the header comment describes as dropping the transform. The cause is that setting up the inner hash is tied to data arriving, although the key and first pad belong to the MAC whether or not there is any data.

I want both entry points to obtain the inner transform the same way, so the creation step moves out of Process into a private GetInnerHash, which creates the transform on first need and otherwise returns the one already running. Creating it in the constructor would also cover a fresh instance, but not one that has been reset, and it would allocate a hash for instances that never use their own. That last case is real: TlsMD5SHA1 builds Handshake MACs and only calls CalculateHash with its own running hashes. Treating null as empty inside CalculateHash would be worse, because it would hide a caller's mistake in supplying a transform.

Take a Record MAC over MD5 with a fresh instance and an immediate GetHash. Under the present lines _hash is null and the call throws. Under the new lines GetInnerHash creates the MD5 transform, feeds _keyValue and then _pad1, and CalculateHash finishes it into the MAC of zero bytes. If the caller instead processes three bytes first, the transform sees the key, the pad and those three bytes in the same order before and after, so the result is identical.

The mode matters for the empty case. Only Ssl3MacType.Record gets the key and first pad up front; for Handshake the header comment says they are appended when the hash is finished. GetInnerHash therefore has to keep the existing type check and hand back an untouched transform for Handshake, otherwise the key and pad would go in twice. One consequence is that GetHash can now leave a live transform in _hash where it used to throw, so anyone starting a new message afterwards still needs Reset, just as after a message with data. The header comment says creation happens on the first Process call, which stops being the whole truth, so it needs rewording.

A test should pin down that GetHash on a fresh instance equals the digest computed by hand from the key, the 0x36 pad, the key again and the 0x5C pad, for MD5 and SHA-1 and for both Record and Handshake. It should also process some data, reset, and check that GetHash gives the same empty-message value, and confirm that a non-empty message split over two Process calls matches the same message in one call.

@@ -2,8 +2,9 @@
  * Computes the SSL 3.0 MAC. An inner hash covers the key, a pad of 0x36 bytes and the data, and an
  * outer hash covers the key, a pad of 0x5C bytes and the inner digest. In Record mode the key and
  * first pad are fed in before the data. In any other mode they are appended after the data, when
- * the hash is finished. The inner transform is created on the first Process call and dropped by
- * Reset, and CalculateHash can also finish a transform that the caller supplies.
+ * the hash is finished. The inner transform is created on the first Process call, or by GetHash
+ * when no data came before it, and is dropped by Reset. CalculateHash can also finish a transform
+ * that the caller supplies.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,6 +93,21 @@
 
         public void Process( byte[] array, int ibStart, int cbSize )
         {
+            GetInnerHash().Process( array, ibStart, cbSize );
+        }
+
+        public byte[] GetHash()
+        {
+            // if no data was processed, this is the MAC of an empty message
+            return CalculateHash( GetInnerHash() );
+        }
+
+        /// <summary>
+        /// Returns the running inner transform and creates it when there is none. In Record mode
+        /// a new transform already holds the key and first pad.
+        /// </summary>
+        private IHashTransform GetInnerHash()
+        {
             if( _hash == null )
             {
                 _hash = new HashingAlgorithm( _alg ).CreateTransform();
@@ -103,12 +119,7 @@
                 }
             }
 
-            _hash.Process( array, ibStart, cbSize );
-        }
-
-        public byte[] GetHash()
-        {
-            return CalculateHash( _hash );
+            return _hash;
         }
 
         /// <summary>
